The game test helper claims to give up on the example after a minute, but it cannot. It reads all standard output before it starts waiting, so a hung example blocks the test run forever and the time limit is never checked. Some longer scripted games may also legitimately need more than a minute. Tests should be able to set how long a script may run. A run that overruns should be stopped and should fail with a message giving the limit and everything the example printed, so a stuck game can be diagnosed.

Today `Play` starts the example, writes the whole script to its standard input, closes it, and calls `process.StandardOutput.ReadToEnd()`. Only then does it call `Assert.True(process.WaitForExit(60000), "the example did not finish")`. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. So if the example hangs, for example in a modal state that no scripted command clears, the call never returns and the 60-second check is never reached. The failure message is written but cannot be shown in exactly the case it exists for.

The timeout is also a bare `60000` buried in the call. Scripts are built from pieces like `Start`, `Roll(spots)` and `EndTurn` that each carry `wait` commands. `Roll` alone waits `0.3 * spots + 0.5 * (spots / 10 + 1) + 2` seconds. A test that plays many turns can approach a fixed minute for honest reasons, and it has no way to ask for more.

I will add an optional `timeoutSeconds` parameter to `Play`, defaulting to a public `DefaultTimeoutSeconds` of 60, so the present behaviour stays the baseline. The parameter comes after `test`, so existing calls `Play(script)` and `Play(script, true)` compile and behave as before. The constant lives on `Game` next to the other shared values, so a test can pass `Game.DefaultTimeoutSeconds * 3` instead of a magic number.

To make the limit effective, standard output has to be drained while we wait, not before. I will start `ReadToEndAsync()` right after the process starts and before writing the script. That also prevents the child from blocking on a full output pipe while we are still writing a long script to it. Then I call `WaitForExit(timeoutSeconds * 1000)`. If that returns false, I kill the process tree with `Kill(true)`, because `dotnet` hosts the example and a plain kill could leave the child alive. I then call `WaitForExit()` so the pipe closes and the read task completes.

The assertion keeps its original shape, `Assert.True(finished, ...)`. The message now names the limit and appends `output.Result`, so a failure shows where the game got stuck. I use `Assert.True` rather than `Assert.Fail` to stay with the assertion style the file already uses and to avoid relying on a newer xunit API. The exit-code check and the returned text are unchanged, except that the text now comes from the task's result.

Two example inputs. First, `Play(Start + Roll(1))` on a healthy build: before, it reads the output, the process has exited, and it returns the transcript. After, the read runs alongside the wait, `WaitForExit` returns true well inside 60 seconds, and the same transcript comes back. Second, a script whose example never exits: before, the test blocks inside `ReadToEnd` indefinitely. After, at 60 seconds, or `timeoutSeconds` if given, the process tree is killed and the test fails with "the example did not finish within 60 seconds; it printed:" followed by the output up to that point.

Edge cases. `output.Result` is evaluated when the message string is built, even on success. That is harmless because the process has exited and the stream reaches its end. After a kill, the explicit `WaitForExit()` ensures the stream reaches its end too. A timeout of zero or less is not meaningful. `WaitForExit(0)` would fail at once and -1 would make `WaitForExit` throw, since it would receive -1000 milliseconds, so I document the value as a positive number of seconds and leave it unchecked, as the rest of this helper trusts its callers. The new code uses `Task<string>`, which needs `System.Threading.Tasks` imported.

A test pinning this down could play a short script with a tiny limit, such as `Start` with `timeoutSeconds: 1`. It should expect the assertion to fail rather than hang. Existing game tests should keep passing unchanged with the default limit.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>Runs the built example with a command script on standard input and returns what it prints.</summary>
@@ -19,6 +20,9 @@
     /// <summary>Alice owns Brown0 and Bob, who owns Railroad0, has the trade screen open with Alice.</summary>
     public static readonly string BobTradesWithAlice = Start + Roll(1) + Buy + EndTurn + Roll(5) + Buy + "click TradeButton\nselect WithWhoDropdown Alice\n";
 
+    /// <summary>How many seconds a script may run before the example is killed and the test fails.</summary>
+    public const int DefaultTimeoutSeconds = 60;
+
     static readonly string Example = FindExample();
 
     static string FindExample()
@@ -29,19 +33,26 @@
         return Path.Combine(dir, "example", "bin", configuration, "net10.0", "Example.dll");
     }
 
-    public static string Play(string script, bool test = false)
+    /// <summary>Plays a script; a run longer than the given positive number of seconds is killed and fails with what it printed.</summary>
+    public static string Play(string script, bool test = false, int timeoutSeconds = DefaultTimeoutSeconds)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Example + "\"" + (test ? " --test" : ""))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
         };
         using Process process = Process.Start(info);
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(script);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000), "the example did not finish");
+        bool finished = process.WaitForExit(timeoutSeconds * 1000);
+        if (!finished)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(finished, $"the example did not finish within {timeoutSeconds} seconds; it printed:\n{output.Result}");
         Assert.Equal(0, process.ExitCode);
-        return output;
+        return output.Result;
     }
 
     /// <summary>The console's forced roll of the current player, then time for the move and its landing.</summary>
